The event log output window is forced open whenever a new error or warning is displayed, so a user who has closed it keeps getting it back when a device reports repeatedly. Let the automatic opening be turned off for a log view, leaving it on by default.

At the end of a change notification the handler tests newErrorMessage && !ShowOutputWindow and, if both hold, sets ShowOutputWindow to true. The only things consulted are whether the batch brought an error or warning and whether the window is already closed. Nothing records that the user closed it on purpose, so the next batch with a warning undoes that choice, and so does every one after it.

I want a separate switch on the view model, AutoShowOutputWindow, that the condition also checks. Making the ShowOutputWindow setter refuse to open would be wrong, because an explicit request to show the window has to keep working. Hiding warnings or errors from the log is no substitute either: the user still wants the entries, just not the window popping up. The switch raises a property change like InitialHeight next to it, so a menu item or check box can bind to it and follow changes made in code.

The backing field starts as true, so existing callers, including the sequence log view model that derives from this class, keep the automatic opening without setting anything. I keep the choice in the view model only and do not store it with the saved settings, since that would alter what is persisted; a new view model therefore starts with it on. Turning it off does not close a window that is open, and turning it on does not open one until the next error or warning. The comments that describe the forced opening need the new condition too.

Take a closed window and a batch with one warning: newErrorMessage is true and ShowOutputWindow is false, so today the window opens. With the switch at its default of true the result is the same; with it false, ShowOutputWindow stays false. A test should pin down both cases, and also that setting ShowOutputWindow to true directly still opens the window while the switch is off.

@@ -3,7 +3,8 @@
  * the logger's list-change event, and Uninitialize saves settings and unsubscribes, so the two
  * must be called as a pair. Each change notification adds new IDs to the device filter, wraps
  * entries that pass the category and ID filters, updates error and warning counts, inserts them,
- * trims the lists, and opens the output window when an error or warning arrives. The Show* toggles
+ * trims the lists, and opens the output window when an error or warning arrives, unless
+ * AutoShowOutputWindow is off. The Show* toggles
  * write straight into the logger's settings object, which SaveSettings persists and Filter reads.
  * Clear, copy and save commands act either on the whole filtered log or on the selected rows.
  */
@@ -30,6 +31,7 @@
 
         private double _initialHeight;
         private bool _showOutputWindow;
+        private bool _autoShowOutputWindow = true;
 
         private ICommand _getClearErrorsRelayCommand;
         private ICommand _getSaveLogRelayCommand;
@@ -203,9 +205,9 @@
             TrimLists(numErrors > 0 ? _eventLogger.Settings.ErrorBufferLimit : 0, nonErrors > 0 ? _eventLogger.Settings.LogBufferLimit : 0);
 
 
-            // Any new error or warning forces the output window open, but nothing in this handler
-            // closes it.
-            if (newErrorMessage && !ShowOutputWindow)
+            // Any new error or warning forces the output window open while AutoShowOutputWindow is
+            // set, but nothing in this handler closes it.
+            if (newErrorMessage && AutoShowOutputWindow && !ShowOutputWindow)
                 ShowOutputWindow = true;
         }
 
@@ -354,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// While true, a new error or warning opens the output window. Setting it neither opens nor
+        /// closes the window, and the value is not saved with the settings.
+        /// </summary>
+        public bool AutoShowOutputWindow
+        {
+            get { return _autoShowOutputWindow; }
+            set
+            {
+                _autoShowOutputWindow = value;
+                RaisePropertyChanged(() => AutoShowOutputWindow);
+            }
+        }
+
         public double InitialHeight
         {
             get { return _initialHeight; }
